A plan row holds a buy and a sell figure, in quantity and in amount, for each of the Sum, Com and Org groups, but it cannot say what is left after sales. Every screen or report that wants that balance has to parse the texts itself and decide what blanks and bad values mean. The row should offer buy less sell for each group, in quantity and in amount, as text. A blank side counts as zero if the other is filled; two blanks or a non-number give no figure. Existing properties must behave as they do now.

The row is a pure carrier. Its header says that there is no validation, conversion or derived value anywhere in the class, and that code which sums or compares the figures must parse them itself. The comment over the groups says that Sum, Com and Org each carry a buy and sell pair of quantity and amount. So the two halves of a subtraction sit side by side six times over, and nothing in the class puts them together.

That is awkward because the subtraction is less innocent than it looks. The figures are strings, every field starts as null, and a setter takes whatever it is given. I know that a plan screen copies the buy and sell figures of all three groups one at a time into a list of texts. If it also wanted the balance, it would have to settle the parsing rules on its own, and the next report would settle them again, perhaps differently.

The rules belong with the row, since the row is what knows which buy goes with which sell. Twelve similar names invite a slip, such as taking the sell quantity of Com from the buy quantity of Org. If the class does the pairing once for each group, a caller asks for a group and a measure and cannot cross them. Each pairing is then a single short line that can be checked by eye.

I want methods and not further properties, even though the class is otherwise all properties. A row like this is probably bound to a grid or walked by property somewhere, which I would have to check. A new public property could then turn up as an extra column or an extra value in output that nobody meant to alter. A method stays out of the way until it is called, and it also signals that work is done on each call. So I settle on GetSumBalanceQty and GetSumBalanceMoney, with the same pair for Com and for Org.

The result should be text as well. The neighbouring figures are strings, and the screen gathers strings, so a string balance fits beside them without a conversion at the call. It also gives a natural way to say that there is no figure, because null is already what an unset field returns. A nullable decimal would be stricter, but it would push formatting, and with it the choice of culture, back to every caller.

Blank values need a decision. A group with purchases and no sales yet may well arrive with an empty sell text, and answering nothing there would hide a balance that is plainly the bought amount. So a blank side reads as zero when the other side is filled. When both are blank there is nothing to report, and a zero would claim knowledge that the row does not have, so the answer is null. Text made only of spaces is treated as blank too.

Text that is filled but is not a number is another matter. Reading it as zero would produce a believable wrong figure, and throwing would let one poor row stop a whole listing. The setters accept such text without complaint, so I do not want the balance to be where the program falls over. Null is the honest answer: the stored value remains readable through its own property, and the balance simply shows nothing.

Take a Sum group with buy quantity "12" and sell quantity "5". Under the present lines the row returns just those two strings, and the caller has to produce the difference. With the new method the row returns "7". If the sell quantity is an empty string, a caller using decimal.Parse today gets a FormatException, and with null an ArgumentNullException. The method returns "12" in both cases. If the sell quantity is "abc", it returns null.

Amounts follow the same path. With a buy amount of "1,200.50" and a sell amount of "200.25" the balance is "1000.25": the group comma is accepted on the way in and not written on the way out. Decimal is the right type here, since binary floating point would bring rounding noise into money. It also keeps its scale, so "100.50" less "100.50" gives "0.00" and not a bare zero, which suits an amount. Selling more than was bought is allowed, and "5" against "8" gives "-3".

Culture matters as soon as text becomes a number. I read and write with the invariant culture, so a point is always the decimal sign and the answer does not depend on the regional settings of the machine. The price is that a comma always counts as a group separator, so "1,5" reads as fifteen. The texts are probably written with a point, but whoever fills the row should be checked on that. The comment on the reading helper states the rule so that it is no surprise.

The number style is the ordinary one, which permits surrounding spaces, a sign, a decimal point and group separators, but no exponent and no currency sign. A text such as "1.5E3" therefore yields null. That seems right for quantities and amounts in a plan: I would sooner show no figure than guess at a notation that the data is not expected to use.

I deliberately compute nothing across groups. It is tempting to compare Sum with Com plus Org, but the class comment says that nothing checks whether the groups agree and that keeping them consistent is left to whoever fills the object. Building on an assumed relation would turn a guess into behaviour. Subtracting within one group relies only on the pair that the comment already describes, and I extend that comment to say where the balance stops.

The balance is not stored. Each call reads the fields as they stand, so assigning a property afterwards needs no refresh, and properties can still be set in any order. The header does have to change, because its claims that no derived value exists and that callers must always parse for themselves become untrue. The globalization namespace has to be imported as well. The existing getters and setters are left alone, so what callers read today they go on reading.

A test should fix the plain case for all six methods, with a different pair of values in each, so that a crossed field shows at once. It should then cover one blank side in each direction, both sides blank, a null beside an empty string, a non-number on either side and a negative result. One case ought to run under a culture whose decimal sign is a comma and still expect "1000.25". Last, setting a new sell value after a first call should change the answer of the second.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of vehicle bulk-purchase plan data as a plain mutable object, where each private
- * string field is exposed unchanged through a matching get/set property. There is no validation,
- * conversion or derived value anywhere in the class. Quantities, amounts and the period are all
- * kept as text, so any code that sums or compares them must parse them itself. Every field starts
- * as null until set, and no member reads another, so properties can be assigned in any order.
+ * string field is exposed unchanged through a matching get/set property. The setters do no
+ * validation or conversion. Quantities, amounts and the period are all kept as text, so code that
+ * sums or compares them must parse them itself. The one exception is the buy less sell balance of
+ * the Sum, Com and Org groups, which the balance methods work out on each call and return as text.
+ * Every field starts as null until set, and no property reads another, so properties can be
+ * assigned in any order.
  */
+using System.Globalization;
+
 namespace QUADEDOR.SalPlan
 {
     //车辆统购
@@ -34,7 +38,8 @@
         /// <summary>
         /// The Sum, Com and Org groups each carry a buy and sell pair of quantity and amount;
         /// nothing here checks that these groups agree with each other, so keeping them consistent
-        /// is left to whoever fills the object.
+        /// is left to whoever fills the object. The balance methods subtract sell from buy inside
+        /// one group only and never combine figures of different groups.
         /// </summary>
         string nSumBuyMoney; //统购进   金额
         string nSumSellQty;   //统购销数量
@@ -147,6 +152,21 @@
             get { return nSumSellMoney; }
             set { nSumSellMoney = value; }
         }
+        /// <summary>
+        /// Sum group: quantity bought less quantity sold, taken from the current fields on each
+        /// call. BuyLessSell describes how blank and unreadable values are treated.
+        /// </summary>
+        public string GetSumBalanceQty()
+        {
+            return BuyLessSell(nSumBuyQty, nSumSellQty);
+        }
+        /// <summary>
+        /// Sum group: amount bought less amount sold, under the same rules.
+        /// </summary>
+        public string GetSumBalanceMoney()
+        {
+            return BuyLessSell(nSumBuyMoney, nSumSellMoney);
+        }
         public string NComBuyQty
         {
             get { return nComBuyQty; }
@@ -167,6 +187,20 @@
             get { return nComSellMoney; }
             set { nComSellMoney = value; }
         }
+        /// <summary>
+        /// Com group: quantity bought less quantity sold, see BuyLessSell.
+        /// </summary>
+        public string GetComBalanceQty()
+        {
+            return BuyLessSell(nComBuyQty, nComSellQty);
+        }
+        /// <summary>
+        /// Com group: amount bought less amount sold, see BuyLessSell.
+        /// </summary>
+        public string GetComBalanceMoney()
+        {
+            return BuyLessSell(nComBuyMoney, nComSellMoney);
+        }
         public string NOrgBuyQty
         {
             get { return nOrgBuyQty; }
@@ -191,6 +225,20 @@
             get { return nOrgSellMoney; }
             set { nOrgSellMoney = value; }
         }
+        /// <summary>
+        /// Org group: quantity bought less quantity sold, see BuyLessSell.
+        /// </summary>
+        public string GetOrgBalanceQty()
+        {
+            return BuyLessSell(nOrgBuyQty, nOrgSellQty);
+        }
+        /// <summary>
+        /// Org group: amount bought less amount sold, see BuyLessSell.
+        /// </summary>
+        public string GetOrgBalanceMoney()
+        {
+            return BuyLessSell(nOrgBuyMoney, nOrgSellMoney);
+        }
 
 
 
@@ -214,5 +262,45 @@
             get { return vAreas; }
             set { vAreas = value; }
         }
+
+        /// <summary>
+        /// Subtracts a sell value from its buy value and returns the result as text. A blank side
+        /// counts as zero when the other side is filled. The result is null when both sides are
+        /// blank or when a filled side is not a number, so a bad value never shows as a figure.
+        /// </summary>
+        static string BuyLessSell(string buy, string sell)
+        {
+            if (IsBlank(buy) && IsBlank(sell))
+            {
+                return null;
+            }
+
+            decimal buyValue;
+            decimal sellValue;
+            if (!TryReadNumber(buy, out buyValue) || !TryReadNumber(sell, out sellValue))
+            {
+                return null;
+            }
+            return (buyValue - sellValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored figure with a point as the decimal sign, whatever the regional settings
+        /// of the machine. Commas are taken as group separators, and blank text reads as zero.
+        /// </summary>
+        static bool TryReadNumber(string text, out decimal value)
+        {
+            if (IsBlank(text))
+            {
+                value = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
